When a front download fails, the failure screen offers only a quit button, so a dropped connection forces the player to close the application. The failed file also cannot simply be requested again. A failed packed bundle stays registered in the download table, so any later request for an asset in that directory gets the failed entry back. The failure screen should also let the user try the failed downloads again. A retry should re-issue each failed request with the same caller and completion callback, and a file that fails again should return to the failure screen.

Every front download goes through AddDownloadTalbe. When the download ends in DOWNLOAD_FAILED, the coroutine logs an error, calls Cut(filename) and sets the static IsFaildDownloadFile. OnGUI checks that flag first and draws only OnGUIQuitApplication. That button calls Application.Quit. Nothing clears the flag from inside this class, so after one failed request the only thing the user can do is quit. The failure may come from a short network drop, even though the request already had RetryDownloadCount attempts inside the bundle object.

Cut does not always remove the entry either. By the time the failure branch runs, filename has been replaced with the directory key whenever the directory is a packed bundle in the version table. Cut lowercases it and finds the entry through GetDownloadTable. It then calls ConverPackingPath again on the directory name. For "chars" that gives an empty string, and the version table probably has no entry for it, so the key stays "chars". The entry is found, but iDown.UsingPacking is true, so _Cut takes its early yield break. The failed bundle stays in DownloadTable, and its GameObject stays under the master.

Take a request for "Chars/Hero" where "chars" is packed. Today the failure leaves "chars" in the table. A later Add for any asset under that directory takes the duplicate branch: it logs the warning and hands the failed object to the callback. Load finds the same entry and returns GetStreamData from it. A non-packed request such as "maps/sea" is handled better: _Cut removes the key before its first yield and destroys the object. Even so, the quit-only screen leaves no way to ask for it again.

So I need two things. First, the failure path must always take the entry out of the table. Second, the failure screen needs a retry action that issues the failed requests again with the arguments they had.

To repeat a request, I need what Add was given: the caller, the filename, the CALLBACK and the callback object. By the time the failure branch runs, filename may already be the packed directory key, and that key is not safe to pass back to Add. Re-adding "chars" would probably skip the packed lookup, because the directory of "chars" is empty. The entry would then be keyed "chars" with UsingPacking left false, and a later Cut of any asset in that directory would unload the whole pack. So I capture the name exactly as the caller passed it, before the packing check reassigns filename. A retry of "Chars/Hero" then resolves the packing again and ends up under "chars" with UsingPacking true, as the first attempt did.

I record the four arguments in a small private class and keep the records in a private list on the master, in the order the requests fail. The flag stays the static bool it is today. The tests reset IsFaildDownloadFile directly, and iDownload_AssetBundle reads other statics on this class, so its name and type must not change. If something resets the flag while the list still holds records, nothing is drawn until the next failure. The stale records are then offered together with the new one, which is harmless.

For the table cleanup, I keep Cut for the non-packed case, because it already does the right thing there. It removes the key synchronously, holds IsCuttingComplete false until DESTROY_COMPLETE, and so makes any new Add wait for the unload. For a packed failure I remove filename.ToLower() from the table directly and start iDown.DestroyObject on the master. That is the same pair of steps CutInBundlesScene uses.

I considered letting Cut remove packed bundles in general. That would change what callers of Cut get today: cutting one asset must not unload a pack other assets still use, and the comment there says so on purpose. The special case belongs only on the failure path, where the pack never loaded and nothing can be using it. I extend the comment in _Cut so it names the failure path as the other place where packed bundles are removed.

The retry action copies the list, clears it and clears IsFaildDownloadFile. It then calls Add for each record. A retried request that fails again appends a fresh record only once its download ends, after the replay loop has finished. I expose this as a public method so game code can also trigger a retry, for example from its own failure UI. I also add a count accessor so such code can tell whether anything is pending.

Each Add runs synchronously until its first yield. For a non-packed file, the Cut started at failure time has already removed the key, so the retry passes the duplicate check, registers a new child and waits on IsCuttingComplete until the old object is gone. For a packed file the key was removed directly, so the retry passes the duplicate check as well, though IsCuttingComplete is not held for the old object's unload.

A caller GameObject that has been destroyed since the failure compares false in the `if(caller)` check. The retried child is then named ">>..." with an empty RootSceneName instead of throwing, which is acceptable. The callback is invoked again with the new bundle object, just as it would have been on the first success.

In OnGUI the failure branch now draws the retry UI before the quit button. The retry UI draws nothing when the list is empty, so a flag set with no recorded request still shows exactly the quit button as today. I leave OnGUIQuitApplication and its rectangle untouched, since it is public and may be drawn elsewhere. The retry button goes directly above it at Progress_Pos.y-80, height 50, ending at y-30, ten units above where the quit button starts at y-20. A label at y-110 names the first failed file and the number of failed requests. With the 1280x720 layout from Start, Progress_Pos is (420, 700): the label sits at 590, the retry button spans 620 to 670 and quit spans 680 to 730.

There are edge cases. Two separate requests for the same file that both fail before a retry produce two records. On replay, the first Add registers the file again, and the second takes the duplicate branch and gets that entry through its callback at once, even while it is downloading. That already happens today for any duplicate Add, so I keep it. I do not cap manual retries: every round still uses RetryDownloadCount attempts inside the bundle, and the user decides when to stop by pressing quit. BackgroundDownload is not affected. It skips keys present in the table, and a retried key is registered again before its fetch starts.

A test should pin down three things. A failed "chars/ghost" request leaves GetDownloadTable("chars/ghost") null once the failure is handled, and the same must hold for a file inside a packed directory. After the retry method runs, IsFaildDownloadFile is false and the request is in the table again with DOWNLOAD_BEGIN or later. The completion callback fires once per attempt, so a file that fails twice calls it twice and leaves the count of pending failures at one.

@@ -62,9 +62,29 @@
 	private string CurBackgroundLoading_FileName = string.Empty;
 
 	/// <summary>
-	/// Set when a front download ends in DOWNLOAD_FAILED; OnGUI then shows only the quit button.
+	/// Set when a front download ends in DOWNLOAD_FAILED; OnGUI then shows the retry button, when
+	/// there are recorded requests, and the quit button.
 	/// </summary>
 	public static bool IsFaildDownloadFile = false;
+	
+	/// <summary>
+	/// One front request that ended in DOWNLOAD_FAILED, kept with the arguments Add was given so
+	/// the same request can be issued again.
+	/// </summary>
+	private class FailedDownload
+	{
+		public GameObject caller;
+		public string filename;
+		public iDownload_AssetBundle.CALLBACK OnCompleteDownload;
+		public object callback;
+	}
+	/// <summary>
+	/// Requests waiting for the user to retry, in the order they failed; emptied by
+	/// RetryFailedDownloads.
+	/// </summary>
+	private List<FailedDownload> FailedDownloads = new List<FailedDownload>();
+	
+	public int GetFailedDownloadCount() { return FailedDownloads.Count; }
 	
 	/// <summary>
 	/// -1 means no bar to draw, otherwise a 0..1 fraction; the front value is rebuilt every
@@ -267,7 +287,7 @@
 		}
 		
 		// A packed bundle serves every asset in its directory, so cutting one asset leaves it
-		// loaded; only CutInBundlesScene removes those.
+		// loaded; only CutInBundlesScene, or a failed download in AddDownloadTalbe, removes those.
 		if(iDown.UsingPacking) yield break;
 		
 		DownloadTable.Remove(filename);
@@ -310,6 +330,10 @@
 			yield break;
 		}
 	
+		// The name as the caller gave it, before it may become the packed directory key; a retry
+		// passes this back to Add so the packing is resolved the same way again.
+		string requestedFileName = filename;
+		
 		bool UsingPacking = false;
 	
 		// Packing Bundles 체크-
@@ -424,9 +448,26 @@
 				Debug.LogError("[ERROR] Can not Download to File:" +iDown.GetFileName());					
 			}
 		
-			// The failed entry is cut from the table, and the flag switches OnGUI to the quit
-			// button.
-			Cut(filename);
+			// Kept with its original arguments so the retry button can issue it again.
+			FailedDownload failed = new FailedDownload();
+			failed.caller = caller;
+			failed.filename = requestedFileName;
+			failed.OnCompleteDownload = OnCompleteDownload;
+			failed.callback = callback;
+			FailedDownloads.Add(failed);
+		
+			// The failed entry leaves the table so a retry fetches it again. Cut keeps packed
+			// bundles loaded, so a failed packed bundle is removed and destroyed here instead.
+			if(iDown.UsingPacking)
+			{
+				DownloadTable.Remove(filename.ToLower());
+				StartCoroutine(iDown.DestroyObject());
+			}
+			else
+			{
+				Cut(filename);
+			}
+			// The flag switches OnGUI to the retry and quit buttons.
 			IsFaildDownloadFile = true;
 		}
 	}
@@ -479,6 +520,7 @@
 		iUtil.Instance.SetChangeScreen();
 		if(IsFaildDownloadFile)
 		{
+			OnGUIRetryDownload();
 			OnGUIQuitApplication();
 		}
 		else if(fAccumProgress_Front >= 0)
@@ -502,6 +544,40 @@
 			Application.Quit();	
 		}
 		GUI.color = Color.white;
+	}
+	/// <summary>
+	/// Drawn above the quit button; names the first failed file and how many requests failed.
+	/// Draws nothing when no failed request is recorded.
+	/// </summary>
+	public void OnGUIRetryDownload()
+	{
+		if(0==FailedDownloads.Count) return;
+		
+		GUI.color = Color.white;
+		GUI.Label(new Rect(Progress_Pos.x, Progress_Pos.y-110, Progress_Size.x, 30), 
+			"Failed to .. "+FailedDownloads[0].filename+" ("+FailedDownloads.Count+")");
+		GUI.color = Color.yellow;
+		if( GUI.Button(new Rect(Progress_Pos.x, Progress_Pos.y-80, Progress_Size.x, 50), "Click to Retry Download...") )
+		{
+			RetryFailedDownloads();
+		}
+		GUI.color = Color.white;
+	}
+	/// <summary>
+	/// Clears the failure flag and issues every recorded request again through Add, in the order
+	/// they failed; a request that fails again is recorded anew.
+	/// </summary>
+	public void RetryFailedDownloads()
+	{
+		List<FailedDownload> retry = new List<FailedDownload>(FailedDownloads);
+		FailedDownloads.Clear();
+		IsFaildDownloadFile = false;
+		
+		foreach(FailedDownload failed in retry)
+		{
+			Debug.LogWarning("[Retry Download]:"+failed.filename);
+			Add(failed.caller, failed.filename, failed.OnCompleteDownload, failed.callback);
+		}
 	}
 	/// <summary>
 	/// The inner group clips the full texture to the filled width; 0.25 shows 110 of the 440 units.
